A folder's display mode can be lost when its extended flags property holds more than one clean type-1 block. If another block comes first, the scan loses its place, so a saved mode reads back as the unread count and every save makes the value longer. A type-1 block that is cut short or has length zero also causes wrong reads, overwritten neighbouring bytes or an exception.

Blocks should be located by their length bytes throughout, and an empty type-1 block should be passed over. A saved mode must always be the one read back, with all existing bytes kept.

The present scan in GetExtendedFlagOffset uses two different rules for the length byte. For a type-1 block, it takes the last byte of the block to sit at the length byte's index plus the length, so a block occupies its length plus two bytes. For every other block, it adds the length to i and lets the loop's i++ add one more, so it moves on by only the length plus one. The scan therefore lands on the last data byte of the skipped block and treats that byte as a type.

The first rule is the right one, because it is the one this class writes with. The template's length byte is 4 and exactly four bytes follow it. The doc comment on GetExtendedFlagOffset describes the shorter step in its example, so it records the mistake and has to change together with the code.

The effect shows with {7, 1, 9}, a type-7 block with one data byte. Saving ShowContentCount finds no type-1 block and appends the template, which gives {7, 1, 9, 1, 4, 2, 0, 16, 0}. On the next read, the present scan goes from index 0 to index 2 and takes 9 as a type with length 1. It then visits indexes 4, 7 and 8 and returns -1, so GetExtendedFlag reports ShowUnreadCount. The next save fails to find the block again and appends six more bytes, and so does each save after that. With the new walk, the second block starts at 0 + 2 + 1 = 3, the flag offset is 5, and the mode reads back as ShowContentCount. A second save then overwrites index 5 and the array stays at nine bytes.

A consistent step alone does not cover values that end in the middle of a block. Take {1, 4, 2}, where the length byte promises four bytes but only one is there. The present code rejects the block and appends the template at index 3. After that growth, the broken block at index 0 has enough bytes behind it to look complete. If HideAdditionalData is saved, the array becomes {1, 4, 2, 1, 4, 4, 0, 16, 0}, the scan returns offset 2, and the old byte 2 is read as ShowContentCount. The user's choice is stored but never seen.

The third case is a type-1 block with length zero. The present bounds check accepts it, since the length byte itself is inside the array, and the method returns the index after it. For {1, 0} that index is 2, which is past the end of a two-byte array, so any indexing with it throws an IndexOutOfRangeException. If another block follows, the index points at that block's type byte, and saving a mode would overwrite it. Such a block has no room for a flag, so the new walk passes over it like any foreign block and goes on looking for a later type-1 block that has data.

For the save, I need to know where the last complete block ends as well as whether a flag exists. I put the walk into one private method, _FindExtendedFlag, which returns the flag offset and hands back that position through blocksEnd. GetExtendedFlagOffset keeps its public signature and simply drops the second result. A separate loop for the end position would work too, but two loops that must agree on block size are how this kind of mismatch arises in the first place.

When there is no usable flag, SetExtendedFlag now puts the template at blocksEnd instead of always at the end of the array. If all blocks are complete, blocksEnd equals the old length and the result is the same append as today. If there is an incomplete tail, the tail moves behind the new block. {1, 4, 2} saved as HideAdditionalData becomes {1, 4, 4, 0, 16, 0, 1, 4, 2}, and the walk stops at offset 2 with the byte 4, which is the saved mode.

I considered cutting off the incomplete tail, which would leave a cleaner value. However, this class does not know what those bytes mean or who wrote them, and changing a display mode is no reason to destroy them. Putting the new block at the very front would also make it readable, but it would change the layout for healthy values that get a plain append today. Inserting at blocksEnd keeps every byte and leaves the healthy case alone. Array.Copy handles overlapping ranges within one array correctly, so moving the tail inside the resized array is safe.

Some values will read differently from before, and that is intended. {7, 1, 1, 3, 2, 0, 0} is the old comment's example, where the scan returned 4. Under the consistent rule, the byte at index 2 is the data of the type-7 block, and a type-3 block with two data bytes follows. There is no type-1 block, so the mode becomes ShowUnreadCount. Nothing in the template suggests that such an overlapping layout would ever be written on purpose.

Values that have already collected several template blocks also need a thought. The walk stops at the first usable one, so such a folder may show the oldest saved mode rather than the latest until it is saved once more. I do not try to guess between them or clean up the duplicates, because that would rewrite stored data beyond the requested mode.

Callers need no changes. The tree controller calls Initialize and then reads the mode or the document count, while the folder control sets ExtendedFolderFlag and calls SetProperty. Both use the same members as before. The comments that speak of the type-1 block and its length get matching wording, so the rule is stated where a reader would look for it.

Tests should pin down the round trip: for every mode, SetExtendedFlag followed by GetExtendedFlag returns that mode. The inputs should be null, an empty array, {7}, {7, 1, 9}, {7, 5, 1}, {1, 0}, {1, 0, 7, 1, 5} and {1, 4, 2}. A second save must not change the array length, and the original bytes must still be present around the inserted block whenever the input was not empty. For GetExtendedFlagOffset itself, I would check 2 for the plain template, 5 for the nine-byte example and -1 for {1, 0}.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a folder's display mode, which is kept inside the binary property
  * PR_EXTENDED_FOLDER_FLAGS. That property holds a run of blocks, each led by a type byte and a
- * length byte, and the block of type 1 carries the flag byte. Initialize binds an instance to one
+ * length byte that counts only the data bytes after it, and the first complete type-1 block with
+ * data carries the flag byte. Initialize binds an instance to one
  * folder and parses its current mode into ExtendedFolderFlag; callers may change that property and
  * write it back with SetProperty, and Shutdown unbinds the folder. The static methods parse and
  * patch raw byte arrays, and GetExtendedFlags reads the modes of many folders in one query.
@@ -114,35 +115,38 @@
         #region
 
         /// <summary>
-        /// Returns the index of the flag byte, two past the type byte of the first type-1 block, or
-        /// -1. Example: in {7, 1, 1, 3, 2, 0, 0}, the type-7 block at index 0 has length 1, so the
-        /// scan moves to index 0 + 1 + 1 = 2. There it finds type 1, reads length 3 at index 3,
-        /// checks that 3 + 3 = 6 is inside the array and returns 4.
+        /// Returns the index of the flag byte, two past the type byte of the first complete type-1
+        /// block that has data, or -1. Example: in {7, 1, 9, 1, 4, 2, 0, 16, 0}, the type-7 block at
+        /// index 0 has length 1, so the next block starts at index 0 + 2 + 1 = 3. There the scan
+        /// finds type 1 with length 4, which ends inside the array, and returns 5.
         /// </summary>
         public static int GetExtendedFlagOffset(byte[] data)
         {
-            for (int i = 0; i < data.Length; i++ )
-            {
-                //going for second byte of type id
-                if (i + 1 >= data.Length)
+            int blocksEnd;
+            return _FindExtendedFlag(data, out blocksEnd);
+        }
+
+        /// <summary>
+        /// Walks the blocks and returns the index of the flag byte or -1. When it returns -1,
+        /// blocksEnd is the index just past the last complete block; bytes from there on, if any,
+        /// belong to a block that is cut short.
+        /// </summary>
+        private static int _FindExtendedFlag(byte[] data, out int blocksEnd)
+        {
+            blocksEnd = 0;
+            while (blocksEnd + 1 < data.Length)
+            {
+                int length = data[blocksEnd + 1];
+                // The type and length bytes are not counted in the length.
+                int nextBlock = blocksEnd + 2 + length;
+                if (nextBlock > data.Length)
                     return -1;
 
-                if (data[i] == 0x01)
-                {
-                    int blockStart = i + 1;
-                    // The block's last byte sits at the length byte's index plus the length, so a
-                    // block that runs past the end of the array counts as not found.
-                    int dataBlockIndex = blockStart + data[blockStart];
-                    if (dataBlockIndex >= data.Length)
-                        return -1;
-                
-                    return blockStart + 1;
-                }
-
-                //skipping data block 
-                i += data[i + 1];
-                if (i >= data.Length)
-                    return -1;
+                // A type-1 block of length 0 has no flag byte and is skipped like any other block.
+                if (data[blocksEnd] == 0x01 && length > 0)
+                    return blocksEnd + 2;
+
+                blocksEnd = nextBlock;
             }
 
             return -1;
@@ -178,7 +182,8 @@
         {
             int offset = GetExtendedFlagOffset(data);
 
-            // No type-1 block, which includes an empty array, yields ShowUnreadCount.
+            // No complete type-1 block with data, which includes an empty array, yields
+            // ShowUnreadCount.
             if(offset <= 0)
                 return ExtendedFolderFlagEnum.ShowUnreadCount;
 
@@ -202,7 +207,7 @@
         /// Extended flag - byte array has value: 1 - 4 - 2 - 0 - 16 - 0
         /// In which
         /// 1 - Type of extended flags value
-        /// 4 - Length of extended flags value in byte
+        /// 4 - Length of extended flags value in byte, without the type and length bytes
         /// 2 - Byte values which association with 'ExtendedFlag' field:
         ///        1 - Normal
         ///        2 - Show Content count
@@ -214,7 +219,8 @@
         private static readonly byte[] ExtendedFlagsTemplate = new byte[] { 1, 4, 2, 0, 16, 0 };
 
         /// <summary>
-        /// data is passed by ref because it may be replaced or grown.
+        /// data is passed by ref because it may be replaced or grown. Bytes of other blocks are
+        /// kept, and GetExtendedFlag finds the written flag even if data ends in a cut-off block.
         /// </summary>
         public static void SetExtendedFlag(ref byte[] data, ExtendedFolderFlagEnum extendedFolderFlag)
         {
@@ -226,17 +232,21 @@
                 Array.Copy(ExtendedFlagsTemplate, data, ExtendedFlagsTemplate.Length);
             }
 
-            int offset = GetExtendedFlagOffset(data);
+            int blocksEnd;
+            int offset = _FindExtendedFlag(data, out blocksEnd);
 
             if(offset <= 0)
             {
                 int size = data.Length;
                 Array.Resize(ref data, data.Length + ExtendedFlagsTemplate.Length);
-                Array.Copy(ExtendedFlagsTemplate, 0, data, size, ExtendedFlagsTemplate.Length);
-                // The flag byte follows the appended block's type and length bytes. For example, a
-                // 3-byte value grows to 9 bytes, with the template at indexes 3 to 8 and the flag
-                // at 5.
-                offset = size + 2;
+                // The new block goes right after the last complete one. A cut-off block at the end
+                // is moved behind it, because the scan could not get past that block.
+                Array.Copy(data, blocksEnd, data, blocksEnd + ExtendedFlagsTemplate.Length, size - blocksEnd);
+                Array.Copy(ExtendedFlagsTemplate, 0, data, blocksEnd, ExtendedFlagsTemplate.Length);
+                // The flag byte follows the new block's type and length bytes. For example, a
+                // complete 3-byte block grows to 9 bytes, with the template at indexes 3 to 8 and
+                // the flag at 5.
+                offset = blocksEnd + 2;
             }
 
             // The whole flag byte is overwritten, so any other bits it held are cleared; modes
